Exterior plants placed on a slope rest on the highest ground found under their footprint, so the downhill side visibly hangs in the air. Let each object optionally settle part of the way towards the lowest ground found, adjustable in the inspector and from code, without burying it at a sharp drop. Objects that do not opt in must land exactly where they do today.

The snap keeps a single number from its five rays: the highest surface any of them found. It then shifts the object so that its lowest visual point is GroundClearance above that number. On flat ground this is right. On a slope the highest hit is on the uphill side, so the whole object stands at that level and the downhill side has a visible gap. The lower hits that would reveal the gap are folded into Mathf.Max and lost.

I want to track the lowest surface next to the highest and let an object sink by a share of the difference. Simply averaging the hits, or using the lowest, would move every object already placed on uneven ground, so the share has to be opt-in with a default of zero. It belongs on the component and not in an argument to SnapToGround: other code calls Prepare and SnapToGround(true) on its own, and an argument would be forgotten at the next such call. A serialized field also lets a prefab carry its own value, and copies of an object should probably keep it.

Take hits of 1.0 and 0.6 as the extremes, a world.min.y of 0.7 and an object 2 units tall. Today it moves up by 0.306 and its bottom ends at 1.006, which is 0.406 above the low side. With a share of 0.5 the sink is 0.2, the move is 0.106 and the bottom ends at 0.806. With a share of 0 the move is still 0.306.

Two cases need care. A ray that finds nothing leaves negative infinity, which must not become the lowest surface, so only real hits count there. And a footprint overhanging a ledge can have a huge difference: with 1.0 above and -3.0 below, a full share would sink the object by 4 units and hide it. I cap the sink at a quarter of the visual height, so the same 2-unit object sinks 0.5 and its bottom ends at 0.506. Repeated snaps do not sink further, because the shift is always measured from the current world.min.y to a target taken from the ground.

The last pose is cached, so a new share on an unmoved object would be ignored by an ordinary snap. The setter therefore forces one when the object is already grounded, and otherwise leaves the value for the next snap. A value typed into the inspector during play waits until the object moves or is snapped by force. GroundHeight keeps reporting the highest hit, since callers may rely on it. A test should pin the unchanged result at zero, the half-share result, the cap, a missed ray, and two forced snaps giving the same position. Whether any placement check objects to a slightly buried collider still has to be checked.

@@ -4,8 +4,9 @@
  * this component, fits a solid box collider to the visible renderers once, and then snaps.
  * SnapToGround turns the object so its forward axis points up, measures the renderer bounds with
  * TryVisualBounds, and casts five downward rays across the footprint. It then shifts the object so
- * its lowest visual point sits GroundClearance above the highest valid hit. The pose of the last
- * snap is cached, so later calls return early while the object has not moved.
+ * its lowest visual point sits GroundClearance above the highest valid hit, or somewhat lower on
+ * uneven ground when SlopeSink is set. The pose of the last snap is cached, so later calls return
+ * early while the object has not moved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,25 @@
     Vector3 lastPosition,lastScale;Quaternion lastRotation;bool initialized,grounded;
     public float GroundHeight{get;private set;}
     public bool IsGrounded=>grounded;
+    // The sink never exceeds this share of the visual height, so a ledge cannot bury the object.
+    const float MaxSinkShare=.25f;
+    [SerializeField,Range(0f,1f)]float slopeSink;
+    /// <summary>
+    /// Share of the height difference under the footprint by which the object sinks, from 0 (rest
+    /// on the highest point) to 1 (reach for the lowest). GroundHeight stays the highest point.
+    /// </summary>
+    public float SlopeSink
+    {
+        get=>slopeSink;
+        set
+        {
+            float share=Mathf.Clamp01(value);
+            if(share==slopeSink)return;
+            slopeSink=share;
+            // The pose is unchanged, so only a forced snap applies the new share.
+            if(grounded)SnapToGround(true);
+        }
+    }
 
     public static EditorBushGrounding Prepare(GameObject item)
     {
@@ -87,7 +107,7 @@
         if(!force&&grounded&&transform.position==lastPosition&&transform.rotation==lastRotation&&transform.lossyScale==lastScale)return true;
         grounded=false;
         if(!TryVisualBounds(out var world,out _))return false;
-        float highest=float.NegativeInfinity;
+        float highest=float.NegativeInfinity,lowest=float.PositiveInfinity;
         for(int sample=0;sample<5;sample++)
         {
             Vector3 origin=world.center;
@@ -112,12 +132,16 @@
             }
             // Within one ray a terrain hit outranks a ground-layer hit, and across all rays the
             // highest result wins.
-            highest=Mathf.Max(highest,float.IsNegativeInfinity(grass)?stack:grass);
+            float surface=float.IsNegativeInfinity(grass)?stack:grass;
+            highest=Mathf.Max(highest,surface);
+            // A ray that found no ground is left out of the lowest point.
+            if(!float.IsNegativeInfinity(surface))lowest=Mathf.Min(lowest,surface);
         }
         if(float.IsNegativeInfinity(highest))return false;
-        // For example, highest 1.0 and world.min.y 0.7 move the object up by 0.306, leaving its
-        // bottom at 1.006.
-        transform.position+=Vector3.up*(highest+GroundClearance-world.min.y);
+        float sink=Mathf.Min((highest-lowest)*slopeSink,world.size.y*MaxSinkShare);
+        // For example, with no sink, highest 1.0 and world.min.y 0.7 move the object up by 0.306,
+        // leaving its bottom at 1.006.
+        transform.position+=Vector3.up*(highest-sink+GroundClearance-world.min.y);
         GroundHeight=highest;grounded=true;
         lastPosition=transform.position;lastRotation=transform.rotation;lastScale=transform.lossyScale;
         return true;
